Callers that decide at runtime which picture to show, such as a thumbnail in a list or the full image in a popup, have to branch themselves between the separately named loader methods. For games, the unsuffixed method quietly means "original". There is no single way to say "load this record's image of this kind". I want one entry per record type (PC software, character, game) that takes the image kind as a parameter. It should give exactly the same request and version as the matching named method. A kind the record type has no image for should fail loudly instead of requesting something the server cannot serve.

Today each record type has a fixed set of public methods, one per image kind. PC software has LoadPCSoftImageOriginal and LoadPCSoftImageThumb. Characters have LoadCharacterImageOriginal and LoadCharacterImageThumb. Games have LoadGameImageThumb, LoadGameImageBackground and a plain LoadGameImage that loads "original". Each of these forwards to a private helper. It passes the record's id, an img_type string literal, and the matching last_changed_time field cast to int. For example, LoadPCSoftImageThumb forwards soft.pc_soft_id, "thumb" and (int)soft.last_changed_time_thumb.

This means the kind is chosen by picking a method name at compile time. A widget that can show either a thumbnail or an original, depending on its layout, has to carry its own if/else or switch over method names. It must get each branch right, and it must keep the pairing of kind string and time field consistent. The game methods make this worse. The unsuffixed LoadGameImage is the "original" variant, and only its doc comment and the "original" literal in its body say so.

I want a kind-parameterized entry for each record type: LoadPCSoftImage, LoadCharacterImage and LoadGameImage, each taking the record, an ImageKind and the owner. ImageKind is a small public enum nested in the loader with Original, Thumb and Background. Callers have to name it, so it needs to be public.

One option is to build each new method on top of the private helpers, passing a string derived from the enum and picking the time field in a switch. I prefer to have each new method switch on the kind and call the existing named public method. That way the request path stays single: the kind-based call and the named call cannot drift apart, because the first is literally the second. A separate kind-to-string helper would only duplicate literals that already live in the named methods.

Overload resolution needs a check. The private helpers are already named LoadPCSoftImage, LoadCharacterImage and LoadGameImage, with five parameters (callback, int, string, int, object). The new public overloads have four parameters (callback, record, ImageKind, object), so there is no ambiguity. Existing three-argument calls to LoadGameImage, such as the lambda call in GameResultController and the one in StageListView, still bind to the original-image overload, because the new one needs four arguments.

Some kinds do not exist for some record types. PC software and characters have no background image in this loader, since there is no background time field to version them with. Asking for a PC software background should throw System.ArgumentException naming the "kind" parameter. It should not quietly fall back to another kind or build a request with img_type=background and a made-up version. The same default branch also catches an out-of-range value cast into the enum, such as (ImageKind)7, for games. The throw happens before anything reaches base.Load, so no callback is registered and nothing is queued. I fully qualify System.ArgumentException because the file only imports UnityEngine.

Here are two concrete examples. For a game with game_id 5 and last_changed_time_background 1200, the present code needs LoadGameImageBackground. That produces the query sid=<escaped session id>&game_id=5&img_type=background with bundle version 1200. Under the new code, LoadGameImage(cb, game, ImageKind.Background, owner) goes through LoadGameImageBackground and produces the identical query, file name, URL and version 1200. For a PC software record with pc_soft_id 12, LoadPCSoftImage(cb, soft, ImageKind.Thumb, owner) yields sid=<escaped>&pc_soft_id=12&img_type=thumb, exactly as LoadPCSoftImageThumb does. With ImageKind.Background it throws instead of loading.

Nothing about the existing methods changes. The named methods keep their names, signatures and behaviour, and the long-to-int cast stays where it is, with its existing comment about wrapping. LoadStartImage is untouched, because the start screen has only one image and no kind to choose. The file header currently says each public method takes an image kind and a version from a model record. That is loose already, and it should now describe both the named methods and the new kind-based entries, including the rejection of unsupported kinds. I also extend the doc comment on the plain LoadGameImage to point out that the kind-taking overload exists and that Original is its equivalent.

A test should pin down equivalence and rejection. For each supported pair, it should call the kind-based entry and the named method with the same record. It should then assert that the same URL and version reach the loader, or at least that both callbacks receive the same result. That covers PCSoft Original/Thumb, Character Original/Thumb, and Game Original/Thumb/Background. It should also assert that PCSoft and Character with Background throw ArgumentException with ParamName "kind", and that no callback fires. The existing DataLayerTests calls should keep compiling and behave as before, which guards the overload resolution.

The cost is three short switch methods and one enum. That is a small surface, and it fits the loader's job of turning a record and an image kind into a server request without callers having to know the naming scheme.

@@ -1,7 +1,10 @@
 /*
  * Builds server image requests for PC software, characters, games and the start screen, then hands
- * them to the base AssetBundleLoader. Each public method takes an image kind and a version number
- * from a model record. A private helper then formats a query with the escaped session ID, derives
+ * them to the base AssetBundleLoader. Each named public method picks one image kind and takes its
+ * version number from a model record. Each record type also has an entry that takes an ImageKind
+ * and forwards to the matching named method; a kind the record type has no image for throws an
+ * ArgumentException before anything is loaded.
+ * A private helper then formats a query with the escaped session ID, derives
  * a file name and URL from the API path and query, and calls Load for a single bundle. The version
  * passed to Load is the record's last-changed time cast to int, so a changed time gives a
  * different version for the same query.
@@ -20,6 +23,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Image kinds a record can be asked for. Not every record type has every kind.
+		/// </summary>
+		public enum ImageKind
+		{
+			Original,
+			Thumb,
+			Background
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -35,6 +48,21 @@
 		public void LoadPCSoftImageThumb(AssetBundleLoader.Callback callback, App.Model.PCSoft soft, object owner)
 		{
 			this.LoadPCSoftImage(callback, soft.pc_soft_id, "thumb", (int)soft.last_changed_time_thumb, owner);
+		}
+
+		public void LoadPCSoftImage(AssetBundleLoader.Callback callback, App.Model.PCSoft soft, ImageKind kind, object owner)
+		{
+			switch (kind)
+			{
+			case ImageKind.Original:
+				this.LoadPCSoftImageOriginal(callback, soft, owner);
+				break;
+			case ImageKind.Thumb:
+				this.LoadPCSoftImageThumb(callback, soft, owner);
+				break;
+			default:
+				throw new System.ArgumentException("PC software has no " + kind + " image", "kind");
+			}
 		}
 
 		private void LoadPCSoftImage(AssetBundleLoader.Callback callback, int pcSoftId, string type, int bundleVersion, object owner)
@@ -61,6 +89,21 @@
 			this.LoadCharacterImage(callback, character.character_id, "thumb", (int)character.last_changed_time_thumb, owner);
 		}
 
+		public void LoadCharacterImage(AssetBundleLoader.Callback callback, App.Model.Character character, ImageKind kind, object owner)
+		{
+			switch (kind)
+			{
+			case ImageKind.Original:
+				this.LoadCharacterImageOriginal(callback, character, owner);
+				break;
+			case ImageKind.Thumb:
+				this.LoadCharacterImageThumb(callback, character, owner);
+				break;
+			default:
+				throw new System.ArgumentException("Characters have no " + kind + " image", "kind");
+			}
+		}
+
 		private void LoadCharacterImage(AssetBundleLoader.Callback callback, int characterId, string type, int bundleVersion, object owner)
 		{
 			string query = "sid={0}&character_id={1}&img_type={2}";
@@ -83,11 +126,30 @@
 
 		/// <summary>
 		/// This overload has no suffix in its name, unlike the thumb and background variants, and
-		/// it loads the "original" image kind.
+		/// it loads the "original" image kind. The overload taking an ImageKind with
+		/// ImageKind.Original does the same.
 		/// </summary>
 		public void LoadGameImage(AssetBundleLoader.Callback callback, App.Model.Game game, object owner)
 		{
 			this.LoadGameImage(callback, game.game_id, "original", (int)game.last_changed_time_original, owner);
+		}
+
+		public void LoadGameImage(AssetBundleLoader.Callback callback, App.Model.Game game, ImageKind kind, object owner)
+		{
+			switch (kind)
+			{
+			case ImageKind.Original:
+				this.LoadGameImage(callback, game, owner);
+				break;
+			case ImageKind.Thumb:
+				this.LoadGameImageThumb(callback, game, owner);
+				break;
+			case ImageKind.Background:
+				this.LoadGameImageBackground(callback, game, owner);
+				break;
+			default:
+				throw new System.ArgumentException("Games have no " + kind + " image", "kind");
+			}
 		}
 
 		private void LoadGameImage(AssetBundleLoader.Callback callback, int gameId, string type, int bundleVersion, object owner)
